The full-screen blur always runs exactly twice. The only way to change its strength is blurAmount, so a scene that wants a much softer background, or a cheaper and lighter blur, has no good way to ask for it. Let code that uses the shader choose how many times the blur is applied through a public blurPasses setting on it. Two should stay the default, so existing screens look as they do now. Any count must work, odd ones included, and zero or less should leave the picture unblurred.

PerformGaussianBlur is written out as exactly two draws. The first sends srcTexture through the effect into renderTarget1, the second sends renderTarget1 through the same effect into renderTarget2, and the method then returns renderTarget2. The count is not a value anywhere. It is baked into the shape of the method, into the two rectangles rect and rect2, and into the fixed assignment of outputTexture at the end. A user of the class can only set blurAmount.

That is a poor single control. The effect file is separate, but a blurAmount vector probably scales the offsets at which the shader samples. Pushing it up then spreads a fixed number of samples further apart, which tends to give ghosting and banding rather than a smoother picture. Running the same modest blur several times is the usual way to get a wide, soft result. If the kernel is close to Gaussian, variances add, so eight passes spread about twice as far as two. Going the other way, a single pass costs half as many full-screen blur draws.

The two targets already passed in are enough for any count, because a pass only needs the output of the one before it. So I turn the method into a loop that alternates between them: even-numbered passes, counting from zero, write renderTarget1 and odd-numbered ones write renderTarget2. After each pass outputTexture becomes the target just written, which makes it both the input of the next pass and the right thing to return. The existing restriction, that a target cannot be read while it is the output, holds by construction, since consecutive passes never pick the same target.

I considered adding a count parameter to PerformGaussianBlur, but that method is public and its signature may be used elsewhere, and BeginEffect would still need somewhere to get the number from. A public field next to blurAmount matches how the class is already configured. Allocating one target per pass would also work, but it spends screen-sized memory for nothing.

With the default of 2, the trace is the same as today. Pass 0 reads srcTexture and writes renderTarget1, pass 1 reads renderTarget1 and writes renderTarget2, and renderTarget2 is returned after the back buffer is restored. With blurPasses at 3, a third pass reads renderTarget2 and writes renderTarget1 again, and renderTarget1 is returned. The present lines cannot express that case: they stop after the second draw and always hand back renderTarget2. With 1, only renderTarget1 is written and it is returned, so renderTarget2 is never touched.

Zero needs a defined meaning, since a fade that steps the count down would naturally arrive there. Starting outputTexture at srcTexture gives it one for free: the loop body never runs and the untouched source comes back. Negative values behave the same way, so no separate check is needed. One consequence is that the returned texture then has the size of the source rather than of the targets. If the screen target ever differs in size from the viewport, the unblurred picture would cover a different area, and that still has to be checked against how the screen target is made.

Reusing a target within one call is new, so I looked at what it holds when it is written again. Each pass draws over the whole target with AlphaBlend, so an opaque picture replaces everything beneath it. For translucent pixels the old contents could matter, but a target with the default usage has its contents discarded when it is set, so a third pass starts from the same footing as the first. I keep AlphaBlend rather than switching to Opaque, because that could alter what translucent scenes look like today.

The technique and the blurAmount parameter are the same for every pass, so they are set once ahead of the loop, as they are now set once ahead of both draws. The draw itself moves into a small private helper, DrawBlurPass, which sizes its rectangle from the target it receives. That keeps the present behaviour of filling each target according to its own width and height, even if a caller passes two targets of different sizes. The comments that speak of two passes, or of the second target always being returned, have to change too.

A test should pin down which texture comes back for 0, 1, 2 and 3 passes: the source, the first target, the second target and the first target again. It should also confirm that no render target is left set afterwards in any of those cases. A comparison of the default output with today's output on an opaque image would guard the existing look, and a higher count on a hard edge should show a wider ramp.

@@ -1,8 +1,8 @@
 /*
- * Blurs the whole rendered screen with an effect run in two passes. The constructor makes two
- * render targets the size of the viewport. BeginEffect draws the CurrentRenderTarget through the
- * blur into the first target. It then blurs that result again into the second target and draws the
- * result to the back buffer at the origin.
+ * Blurs the whole rendered screen with an effect run blurPasses times, twice by default. The
+ * constructor makes two render targets the size of the viewport. BeginEffect draws the
+ * CurrentRenderTarget through the blur into the first target, then keeps blurring the latest
+ * result into the other target. It draws the last result to the back buffer at the origin.
  */
 using Owlboy.ScreenManagement;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +16,11 @@
         /// Passed to the effect's blurAmount parameter before each blur.
         /// </summary>
         public Vector2 blurAmount;
+        /// <summary>
+        /// How many times the blur runs over the screen. More passes give a softer picture, and
+        /// each one costs a full-screen draw. Zero or less leaves the screen unblurred.
+        /// </summary>
+        public int blurPasses = 2;
         RenderTarget2D _r1;
         RenderTarget2D _r2;
 
@@ -33,36 +38,44 @@
         }
 
         /// <summary>
-        /// Both passes use the same technique and the same blurAmount, and the second pass reads
-        /// the output of the first. The method restores the back buffer before it returns the
-        /// second target as the blurred texture.
+        /// All passes use the same technique and the same blurAmount, and each pass after the
+        /// first reads the output of the one before. The method restores the back buffer before it
+        /// returns the target written last, or srcTexture itself when blurPasses is zero or less.
         /// </summary>
         public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
         {
-            Texture2D outputTexture;
+            // Holds the latest result, which is the untouched source until a pass has run.
+            Texture2D outputTexture = srcTexture;
 
-            Rectangle rect = new Rectangle(0, 0, renderTarget1.Width, renderTarget1.Height);
-            Rectangle rect2 = new Rectangle(0, 0, renderTarget2.Width, renderTarget2.Height);
-
-            graphicsDevice.SetRenderTarget(renderTarget1);
             effect.CurrentTechnique = effect.Techniques["Technique1"];
             effect.Parameters["blurAmount"].SetValue(blurAmount);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
-            spriteBatch.Draw(srcTexture, rect, Color.White);
-            spriteBatch.End();
 
-            graphicsDevice.SetRenderTarget(renderTarget2);
-            // A render target can't be read while it is set as the output, so the second pass
-            // writes to renderTarget2 and reads the finished renderTarget1.
-            outputTexture = renderTarget1;
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
-            spriteBatch.Draw(outputTexture, rect2, Color.White);
-            spriteBatch.End();
+            for (int pass = 0; pass < blurPasses; pass++)
+            {
+                // A render target can't be read while it is set as the output, so the passes
+                // alternate: each one writes to the target that the one before did not.
+                RenderTarget2D target = pass % 2 == 0 ? renderTarget1 : renderTarget2;
+                DrawBlurPass(outputTexture, target, spriteBatch);
+                outputTexture = target;
+            }
 
             graphicsDevice.SetRenderTarget(null);
-            outputTexture = renderTarget2;
 
             return outputTexture;
+        }
+
+        /// <summary>
+        /// Draws the source through the effect so that it fills the target. The target is still
+        /// set as the output when the method returns.
+        /// </summary>
+        void DrawBlurPass(Texture2D source, RenderTarget2D target, SpriteBatch spriteBatch)
+        {
+            Rectangle rect = new Rectangle(0, 0, target.Width, target.Height);
+
+            graphicsDevice.SetRenderTarget(target);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
+            spriteBatch.Draw(source, rect, Color.White);
+            spriteBatch.End();
         }
 
         public override void BeginEffect(ScaledSpriteBatch spriteBatch, GameTime gameTime)
